Every group rename, removal and move gets the same fixed text in the undo history, so two renames in a row cannot be told apart, and a removal of one group looks like a removal of ten. The entry should show the new name for a rename and the number of groups for a removal or a move, after the existing localized text. Very long names should be shortened, and a blank name or empty list should leave today's text. A move should act on, and report, the groups it was given when it was created.

Each of the three operations returns a bare resource string from `Name`: `OperationRenameGroup`, `OperationRemoveGroups` or `OperationMoveGroup`. `Name` is the text the framework has for an operation, and it is probably what the undo and redo lists display. Since the string ignores what the operation was given, several operations of one kind produce identical entries. The user then has to undo step by step and watch the result to find the right one.

The information is already at hand. The rename operation stores the new name in `_name`, and the removal and move operations each hold a list of group ids. The callers in `CategoryManager` already pass these values to the constructors, so no signature has to change. Only the text built from the stored values is missing.

I want the formatting in one place, so `GroupOperation` gets two protected static helpers. `AppendDetail` puts a text in parentheses after the operation name, and `AppendCount` does the same with the size of a collection. The alternative is a set of new resource strings with placeholders, but that needs every translation to be updated. Appending a detail keeps the localized text intact. For removals and moves I show a count rather than the ids, because a list of ids would mean nothing to a user.

Suppose the rename resource reads "Rename Group". Renaming one group to "Lobby" and another to "Atrium" gives "Rename Group" twice today. With the new lines the entries become "Rename Group (Lobby)" and "Rename Group (Atrium)". If the removal resource reads "Remove Groups", a list of three ids gives "Remove Groups" now and "Remove Groups (3)" afterwards. A single id gives "(1)", which I keep because it tells the user that only one group is affected.

The move operation needs more care. Its constructor keeps the caller's list itself, and the comment there says that changes made before the run reach the manager. A count read from that shared list could change after the move has run: if the caller clears a list of three ids, the entry would lose its "(3)". Storing only the count at construction would fix the text, but it could then disagree with what the manager receives if the list changes before the run. I therefore copy the ids in the constructor, as `RemoveGroupsOperation` already does with `AddRange`. This is a deliberate behaviour change: later changes to the caller's list no longer affect the move. The old comment becomes false and has to be rewritten.

Some inputs carry no useful detail. A null, empty or whitespace-only new name leaves the plain operation name, so no empty parentheses appear. An empty list does the same. A null list passed to the move constructor is stored as null today, and I keep that instead of letting the copy throw, so `AppendCount` has to accept null as well. For a null list passed to a removal, `AddRange` still throws in the constructor as before.

Group names can be long, so `AppendDetail` trims the detail and cuts anything over 40 characters to its first 40 followed by "...". A name of exactly 40 characters is shown whole, while one of 48 is shortened. This affects only the displayed text, because `_name` itself is not modified. The cut counts UTF-16 units, so it could split a surrogate pair at the boundary, which I accept as a cosmetic flaw in a label. It still has to be checked that no other code compares `Name` with these three resource strings, since such a comparison would stop matching.

Tests should pin down the rename text for a normal, a blank, a 40-character and a 41-character name. They should also cover removal and move entries for zero, one and several ids. For the move, a test should build the operation from three ids, clear the caller's list, and then check that `Name` still ends in "(3)" and that the manager receives all three ids.

@@ -57,6 +57,34 @@
     public override bool CanRedo { get { return (base.ID > -1); } }
     public override string Category { get { return CategoryOperationsRes.IndoorsCategories; } }
     /// <summary>
+    /// Longest detail text that AppendDetail shows in full, so that one long group name does not
+    /// stretch the operation name without limit.
+    /// </summary>
+    private const int MaxDetailLength = 40;
+    /// <summary>
+    /// Adds a detail in parentheses after an operation name, so that operations of the same kind can
+    /// be told apart. A blank detail leaves the name as it is.
+    /// </summary>
+    protected static string AppendDetail(string name, string detail)
+    {
+      if (string.IsNullOrWhiteSpace(detail))
+        return name;
+
+      string text = detail.Trim();
+      if (text.Length > MaxDetailLength)
+        text = text.Substring(0, MaxDetailLength) + "...";
+      return string.Format("{0} ({1})", name, text);
+    }
+    /// <summary>
+    /// Adds the number of items after an operation name. A null or empty collection leaves the name
+    /// as it is.
+    /// </summary>
+    protected static string AppendCount<T>(string name, ICollection<T> items)
+    {
+      int count = (items == null) ? 0 : items.Count;
+      return (count > 0) ? AppendDetail(name, count.ToString()) : name;
+    }
+    /// <summary>
     /// Sealed, so every subclass undoes and redoes the same way: the manager replays the entry
     /// stored under _id, and the progressor plays no part.
     /// </summary>
@@ -132,7 +160,8 @@
       _name = name;
     }
 
-    public override string Name { get { return CategoryOperationsRes.OperationRenameGroup; } }
+    // Shows the new name. Only the displayed text is trimmed or shortened, never _name itself.
+    public override string Name { get { return AppendDetail(CategoryOperationsRes.OperationRenameGroup, _name); } }
     protected sealed override async Task DoAsync()
     {
       // Renaming a group uses the same manager rename call that RenameCategoryOperation uses, with
@@ -158,7 +187,8 @@
       _indoorsGroupIds.AddRange(groupIds);
     }
 
-    public override string Name { get { return CategoryOperationsRes.OperationRemoveGroups; } }
+    // Shows how many groups are removed.
+    public override string Name { get { return AppendCount(CategoryOperationsRes.OperationRemoveGroups, _indoorsGroupIds); } }
     protected sealed override async Task DoAsync()
     {
       base.ID = await ArcGIS.Desktop.Indoors.CategoryManager.GetCategoryManager().RemoveGroupsNativeAsync(_mapPath, _indoorsGroupIds, _progressor);
@@ -178,14 +208,16 @@
     public MoveGroupsOperation(string mapPath, List<string> groupIds, int newIndex, Progressor progressor = null)
       : base(mapPath, progressor)
     {
-      // Unlike RemoveGroupsOperation, this keeps the caller's list itself, so changes made to it
-      // before the operation runs are seen by the manager.
-      _indoorsGroupIds = groupIds;
+      // The ids are copied, so later changes to the caller's list affect neither the groups that
+      // are moved nor the count in Name. Unlike in RemoveGroupsOperation, a null list does not
+      // throw here and is kept as null.
+      _indoorsGroupIds = (groupIds == null) ? null : new List<string>(groupIds);
       // The target index is passed to the manager unchanged.
       _newIndex = newIndex;
     }
 
-    public override string Name { get { return CategoryOperationsRes.OperationMoveGroup; } }
+    // Shows how many groups are moved.
+    public override string Name { get { return AppendCount(CategoryOperationsRes.OperationMoveGroup, _indoorsGroupIds); } }
     protected sealed override async Task DoAsync()
     {
       base.ID = await ArcGIS.Desktop.Indoors.CategoryManager.GetCategoryManager().MoveGroupsNativeAsync(_mapPath, _indoorsGroupIds, _newIndex, _progressor);
